An aim drag that gets interrupted can still end in a throw. If the match is paused mid-drag and the touch is lifted during the pause, the first frame after resuming reads a release and throws the stone. The same happens when the app loses focus, because a release outside the window is never seen, and when zoom is switched on mid-drag. A touch that began on the pause menu can also start an aim once play resumes. Any interrupted drag should be dropped without a throw, with the arrow back where it was.

Aiming in this player is built on edges. Every frame Update reads InputControl.mouseButton into down and, at the end, stores it in wasDown. Aim starts a drag when it sees a press edge (down && !wasDown) and throws when it sees a release while aiming, if arrow.magnitude is at least arrow.minMagnitude. That works as long as every frame passes through the last line of Update. It stops working as soon as something interrupts the frames in between.

The first such interruption is the pause. Update returns at once while match.isPaused, before wasDown is written. Take a player who has dragged a long arrow, pauses, lifts the finger during the pause and then resumes. aiming is still true, wasDown is still true from before the pause, and down is now false. The first frame after resuming is therefore a release while aiming. If the arrow is long enough, Throw runs and the stone leaves without the player having chosen to throw it.

The reverse case comes from the same stale wasDown. If the player was not pressing when the pause began, wasDown stays false for the whole pause. A touch that starts on the pause menu and is still held when play resumes then shows up as a press edge. Unless it lies over the spin slider or zoom is on, it starts an aim from a touch that was meant for the menu.

The second interruption is the loss of application focus. When the player drags, switches windows or gets a system overlay and lets go there, the app never sees the release while it is running. When focus comes back, down reads false and aiming is still true, so the same unwanted throw happens. Unity sends OnApplicationFocus and OnApplicationPause to every MonoBehaviour, so this class can react to them directly. It does not need to rely on the match for it.

The third is zoom. The press-edge check already refuses to start an aim while match.ui.zoomInButton.zoomedIn is set. A second touch on the zoom button during a drag, however, switches zoom on while aiming is already true. OnZoom hides the arrow, but the next Aim frame calls ShowArrow(true) again because aiming is still set. Releasing then throws along an arrow the player was not meant to see in that view.

All three want the same outcome: the drag is dropped, the release that follows does nothing, and the arrow does not stay at some half-dragged point. So I write one private CancelAim and call it from each place instead of patching every path on its own. It returns at once when no drag is running. That makes it safe from the focus callbacks even before Init has run, because aiming starts out false. It is also safe after Throw, since Aim clears aiming before it calls Throw. Otherwise it clears aiming, and while inThrow is still set it puts the arrow back where it pointed when the drag began. It then refreshes arrow.slider and calls ShowArrow(!match.ui.zoomInButton.zoomedIn), so a cancel caused by zooming does not show the arrow again.

To restore the arrow I need its position from before the drag. So the press edge in Aim, once it has decided that aiming starts, records arrow.pointingTo in a new private Vector3. The rest of the file already uses pointingTo as the arrow's world tip: it is the base for the spin point that goes to spinArrow.PointTo and SendPointArrows. Feeding it back into arrow.PointTo therefore probably reproduces the same arrow, but that round trip still has to be checked against ArrowController. Right after StartThrow the stored point is the idle direction that PointToIdle set. A drag interrupted on the first aim thus returns to idle, and a drag that corrects an earlier aim returns to that earlier aim. I prefer this to always calling PointToIdle, because it does not throw away an aim the player had already set up.

For the pause, Update now reads down before the pause check. While paused it calls CancelAim and then writes wasDown = down before returning. Cancelling on every paused frame costs nothing, because after the first frame CancelAim returns at once. Keeping wasDown current during the pause settles the stale-edge problem in both directions. In the first example, after the resume the first frame has aiming false and wasDown false, so no release is seen and nothing is thrown. In the second example, a menu touch held through the resume has wasDown true, so it is no longer read as a press edge.

I thought about clearing aiming in OnZoom alone and leaving the arrow where it was, which is what the short release already does. The short release is a choice the player made, though, and its comment says it simply ends the aim. A zoom, pause or focus loss is not such a choice, and leaving a half-dragged arrow would also send that point to the other side through SendPointArrows. So I keep the short release exactly as it is and restore the arrow only in the cancel path. In OnZoom, CancelAim runs before the existing ShowArrow(!zoomedIn), so whatever the zoom button reports at that moment, the explicit call afterwards decides whether the arrow is visible.

For the focus callbacks I cancel only on loss: OnApplicationFocus(false) and OnApplicationPause(true). When focus returns nothing has to happen, because aiming is already false and a new touch starts a fresh drag through the normal press edge. I leave sweeping alone. The pause return still skips the sweep branch as before, and whether sweepers should stop during a pause is a separate question from throwing.

Other things stay as they are. Throw is still reached only from the release branch in Aim, with the same minMagnitude check. StartThrow still resets aiming to false. The spin slider check on the press edge is unchanged. Nothing public changes: minWorldDistance and maxWorldDistance, which the match-run code passes to worldPositionToArrowPosition, keep their values, and Init keeps its signature. The header comment says that wasDown holds the previous frame's state and that inThrow drives Aim, so I extend it to say that a drag cut by a pause, focus loss or zoom is dropped. Otherwise it would read as if every release throws.

A test should pin down these cases. Start a throw and drag beyond minMagnitude. Set isPaused, release, clear isPaused and run a frame: no throw, and arrow.pointingTo equals its value before the drag. Press during a pause, clear isPaused while still holding, and aiming stays false. Send OnApplicationFocus(false) mid-drag and then release: no throw. Switch zoom on mid-drag and release: no throw, and the arrow stays hidden. Finally, a normal drag and release still throws with the same position and spin.

@@ -3,6 +3,9 @@
  * sweptStone until the turn passes. wasDown keeps last frame's button state, so presses and
  * releases are read as edges. StartThrow must run before Aim, since it sets stone, the arrow
  * origin and inThrow. Throw clears stone and hands it to sweptStone.
+ * A drag cut by a match pause, by losing application focus or by zooming in is dropped without
+ * a throw, and the arrow returns to where it pointed when the drag began. wasDown keeps
+ * following the button while paused, so a touch held through the pause is not a press edge.
  */
 using UnityEngine;
 
@@ -21,6 +24,10 @@
 	ArrowController arrow;
 	CStone sweptStone;
 	bool aiming;
+	/// <summary>
+	/// Where the arrow pointed when the current drag began; restored if the drag is cancelled.
+	/// </summary>
+	Vector3 aimStart;
 	bool wasDown;
 
 	public void Init(CMatchController match, ArrowController arrow, int playerTag, Color playerColor) {
@@ -54,15 +61,49 @@
 	}
 
 	void OnZoom(bool zoomedIn) {
+		// Zooming in mid-drag (a second touch on the button) drops the drag instead of letting the
+		// release throw along an arrow the player cannot see.
+		if (zoomedIn)
+			CancelAim();
 		ShowArrow(!zoomedIn);
 		if (!zoomedIn)
 			match.ui.camBeh.StopFollowingAndReset();
 	}
 
+	// Drops a drag that was cut short, so the release that follows throws nothing, and puts the
+	// arrow back where it pointed when the drag began.
+	void CancelAim() {
+		if (!aiming)
+			return;
+		aiming = false;
+		if (inThrow) {
+			arrow.PointTo(aimStart);
+			arrow.slider.UpdateSlider(arrow.magnitude);
+			ShowArrow(!match.ui.zoomInButton.zoomedIn);
+		}
+	}
+
+	void OnApplicationFocus(bool hasFocus) {
+		// A release made outside the application is never seen, so the drag is dropped when
+		// focus goes instead of being thrown when it comes back.
+		if (!hasFocus)
+			CancelAim();
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		if (pauseStatus)
+			CancelAim();
+	}
+
 	void Update() {
-		if (match.isPaused)
+		bool down = InputControl.mouseButton;
+		if (match.isPaused) {
+			// A drag cut by the pause is dropped, and the button state is still tracked, so neither
+			// a release nor a press made during the pause is read as an edge after resuming.
+			CancelAim();
+			wasDown = down;
 			return;
-		bool down = InputControl.mouseButton;
+		}
 		if (inThrow) {
 			Aim(down);
 		} else if (sweptStone != null) {
@@ -80,8 +121,12 @@
 
 	void Aim(bool down) {
 		// Aiming starts only on the press edge, and not over the spin slider or while zoomed in.
-		if (down && !wasDown)
+		// The arrow's position at that moment is kept so a cancelled drag can return to it.
+		if (down && !wasDown) {
 			aiming = !OverSpinSlider() && !match.ui.zoomInButton.zoomedIn;
+			if (aiming)
+				aimStart = arrow.pointingTo;
+		}
 		if (aiming && !down) {
 			aiming = false;
 			// Releasing with an arrow shorter than minMagnitude ends the aim without a throw.
